The test server only answers requests; it keeps no trace of them. A test can check what the launcher ended up with on disk, but not what it asked for to get there. It cannot tell whether an up-to-date file was downloaded again, whether a file came out of the full zip or one by one, or which 404s the client hit along the way. The server should remember every request, with its method, the path under Root and whether it was found. Tests should be able to count fetches of a path or of a manifest entry, list the client files actually served, and forget the history between steps.

Today `Serve` loops on `GetContextAsync`, turns the URL's absolute path into a file path under `Root`, writes the bytes or sets 404, and closes the response. Nothing about the request outlives that iteration. So every assertion a test can make is about the outcome: the data folder, a config object, a returned value. The client manager's tests already build cases where how a result is reached matters as much as the result. One deletes the `files` folder so that only `full.zip` can deliver the files. Another serves version "0" and then version "1" with files dropped. In both, a client that re-downloads everything, or quietly falls back, would still pass.

What is missing is a record of the traffic. I want to keep it inside the server, because the server is the only place that sees every request. Wrapping the client's HTTP handler would need hooks in the services under test, and watching file timestamps in the data folder is indirect and fragile. It also says nothing about requests that failed.

I keep the record in a `ConcurrentQueue<ServedRequest>`. `Serve` runs on a pool thread through `Task.Run`, and the test reads from its own thread, so a plain `List` would race. A queue also keeps arrival order for free. `ServedRequest` is a small nested record holding `Method`, `Path` and `StatusCode`. `Path` is the unescaped URL path with the leading slash trimmed, the same string `Serve` already combines with `Root`. It always uses forward slashes, like "files/HTC.exe", whatever the platform's separator is. `System.Collections.Concurrent` has to be imported for this.

Timing matters. If the entry were added after `ctx.Response.Close()`, the client could already have its response, and the test could assert before the entry exists. So I decide found-or-not first, enqueue the entry, and only then write the body or set 404. Since the loop is sequential and the entry goes in before any byte of the response leaves, a test that awaits the client call sees that request in the log. That is why I compute `found` once, rather than reading `StatusCode` back after the write.

On the reading side I expose `Requests` as a snapshot array, so a test can enumerate it while the server keeps serving. `Fetched(string relative)` counts requests for one path, found or not. It turns backslashes into slashes so that a test passing a `Path.Combine` result still matches. An overload `Fetched(ManifestFile file)` prefixes "files/", because `ClientFile` writes under "files/" and the manifest entry's `Path` is relative to that folder. `ClientFilesServed` lists the manifest-relative paths that were actually served with 200, in order. A test can then compare it directly with the entries it expects, such as "data/a.dat". `ForgetRequests` drains the queue, so a test can run the first install, forget, and then watch only the update.

Nothing a caller does today changes. `Write`, `WriteJson`, `ClientFile`, `Client`, `Url` and `Root` keep their signatures and behaviour. Responses carry the same bytes and the same 404s, and the constructor still empties `ConfigService.DataDir`. The class summary says what the server does, so I extend it to mention that requests are recorded.

Take an example. A test serves `Client("2", exe)` with `exe` from `ClientFile("HTC.exe", "exe")` and runs an update. Today the test can only check that HTC.exe exists in the data folder. Afterwards `Requests` might hold GET "manifest.json" 200 followed by GET "files/HTC.exe" 200. `Fetched(exe)` is 1 and `ClientFilesServed` is ["HTC.exe"]. Then the test calls `ForgetRequests` and runs the same update again. A client that trusts its hashes should leave `Fetched(exe)` at 0 and `ClientFilesServed` empty. Today there is no way to observe that.

Second example: the case where `files` is deleted and only full.zip holds the files. Any attempt to fetch "files/old.dat" now shows up as an entry with `StatusCode` 404, and the zip shows up as "full.zip" 200. The test can assert that the zip was fetched exactly once. Edge cases are small. Query strings are not part of `AbsolutePath`, so they do not split counts. Escaped names are unescaped before logging, which matches how files are looked up. HEAD requests are logged with their method even though the server answers them like GET. Tests that follow should pin down that a second identical update fetches no client files, that the zip path leaves `Fetched` at 0 for the individual files, and that `ForgetRequests` really empties `Requests`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,7 @@
 
 namespace GarlaRia.Tests;
 
-/// <summary>Serves the files that a test writes under Root on 127.0.0.1, and empties the data folder.</summary>
+/// <summary>Serves the files that a test writes under Root on 127.0.0.1, records each request, and empties the data folder.</summary>
 public sealed class TestServer : IDisposable
 {
     /// <summary>LocalApplicationData follows XDG_DATA_HOME, which must exist before ConfigService is touched.</summary>
@@ -22,6 +23,10 @@
     }
 
     private readonly HttpListener listener = new();
+    private readonly ConcurrentQueue<ServedRequest> requests = new();
+
+    /// <summary>One request as the server saw it; Path is relative to Root with forward slashes.</summary>
+    public sealed record ServedRequest(string Method, string Path, int StatusCode);
     public string Root { get; } = Directory.CreateTempSubdirectory("garlaria-www").FullName;
     public string Url { get; }
 
@@ -43,8 +48,12 @@
         {
             HttpListenerContext ctx;
             try { ctx = await listener.GetContextAsync(); } catch { return; }
-            var path = Path.Combine(Root, Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath.TrimStart('/')));
-            if (File.Exists(path)) await ctx.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
+            var relative = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath.TrimStart('/'));
+            var path = Path.Combine(Root, relative);
+            var found = File.Exists(path);
+            // Recorded before any byte goes out, so a test that awaited the response always sees it.
+            requests.Enqueue(new ServedRequest(ctx.Request.HttpMethod, relative, found ? 200 : 404));
+            if (found) await ctx.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
             else ctx.Response.StatusCode = 404;
             ctx.Response.Close();
         }
@@ -74,6 +83,31 @@
         return new ClientInfo { ManifestUrl = Url + "manifest.json", FilesUrl = Url + "files/" };
     }
 
+    /// <summary>Every request served so far, in arrival order.</summary>
+    public IReadOnlyList<ServedRequest> Requests => requests.ToArray();
+
+    /// <summary>How many times a path under Root was asked for, found or not.</summary>
+    public int Fetched(string relative)
+    {
+        var wanted = relative.Replace('\\', '/');
+        return requests.Count(r => r.Path == wanted);
+    }
+
+    /// <summary>How many times a client file from the manifest was asked for.</summary>
+    public int Fetched(ManifestFile file) => Fetched("files/" + file.Path);
+
+    /// <summary>Manifest paths of the client files served with 200, in order.</summary>
+    public IReadOnlyList<string> ClientFilesServed =>
+        requests.Where(r => r.StatusCode == 200 && r.Path.StartsWith("files/"))
+            .Select(r => r.Path["files/".Length..])
+            .ToList();
+
+    /// <summary>Forgets the requests so far, so a test can watch only the next step.</summary>
+    public void ForgetRequests()
+    {
+        while (requests.TryDequeue(out _)) { }
+    }
+
     public void Dispose()
     {
         listener.Close();
